CleanChannelList and the end of GenerateChannels reassign the same variable at each step, so it is hard to tell whether the caller's list or a new one is in hand. Make that obvious to the reader, with results and side effects unchanged.

CleanChannelList starts by copying the reference channelList into clean, which looks like a defensive copy but is only a second name for the caller's list. The null check then tests channelList while the body works on clean, so RemoveAll quietly edits the argument. A line later clean is reassigned to the result of Distinct and stops being the caller's list. One name means two different lists, and the comment above has to explain what the code blurs. GenerateChannels ends with a smaller form of the same habit, overwriting chans only to return it on the next line.

I want the null case out of the way first, returning null, and then the two real steps on channelList itself: RemoveAll in place, then return the distinct copy. With the alias gone, the mutation is visible at the call and matches the comment, which stays true. The predicate is a single negated call to IsValidChannel, so an expression lambda does the job of the block with its own return. GenerateChannels can return the cleaned list directly.

A tempting alternative is a single Where and Distinct chain that never touches the argument. That would read better still, but it changes what a caller holding the original list sees afterwards. WorkflowDoc assigns the result back to its own Channels, so it would probably not notice, but other callers would still have to be checked. I keep the in-place removal.

Take a list of content-US, foo-US, content-US, where IsValidChannel rejects foo-US. Today the caller's list ends up as content-US twice and the returned list holds content-US once; the new lines give exactly that. A null argument gives null before and after, and an empty list gives a new empty list. A test should pin down the returned values, the in-place removal on the argument, that the result is a different list object, and the null case.

@@ -32,15 +32,13 @@
         {
             // RemoveAll edits the caller's list in place before Distinct returns a new list; a
             // null list is returned as null.
-            var clean = channelList;
-            if(channelList != null)
+            if(channelList == null)
             {
-                clean.RemoveAll(channel => {
-                    return !IsValidChannel(channel);
-                });
-                clean = clean.Distinct().ToList();
+                return null;
             }
-            return clean;
+
+            channelList.RemoveAll(channel => !IsValidChannel(channel));
+            return channelList.Distinct().ToList();
         }
 
         /// <summary>
@@ -59,8 +57,7 @@
             {
                 ChannelHelper(Content_StartUp_Root, chans, countries);
             }
-            chans = CleanChannelList(chans);
-            return chans;
+            return CleanChannelList(chans);
         }
 
         protected static void ChannelHelper(string root, List<string> list, List<string> countries)
